In the measurement point window, the search box lets the user walk the grid with the Up and Down arrows without leaving the box, but only one row at a time. Page Up and Page Down do not move the grid at all, and releasing either one refilters the list to whatever name is in the box. On a long point list that makes browsing slow. Page Up and Page Down should move the current row by one visible page, stop at the first and last row, start from an end as the arrows do when nothing is current, and leave the filter alone.

The search box already acts as a remote control for the grid. `textBoxSearchPunkt_KeyDown` has a branch for `Keys.Down` and one for `Keys.Up`. Each moves `CurrentCell` by a single row and then suppresses the key so the text box does not react to it. Page Up and Page Down match neither branch, nor the `Keys.Right` branch after them, so the grid stays where it is. On a list of a few hundred points, the user has to hold an arrow or reach for the mouse.

There is a second half to the problem in `textBoxSearchPunkt_KeyUp`. Its early return covers Enter, Shift, Escape, Up and Down, and every other released key goes on to `FiltrujWidok`. Moving through the grid copies the selected name into the box, as the summary above the key handler says. If I taught only the key-down side about paging, releasing the key would filter the list down to the name just copied, and the next page step would have almost nothing left to move through. Something like this already happens today: arrow to a row, tap Page Down, and the release refilters to that row's name. Both handlers therefore have to treat the two keys as navigation.

Take 100 rows with 12 fully visible and the current row at index 5. Today Page Down leaves the index at 5 and the release runs the filter. With the new handling the target is 5 + 12, so index 17 becomes current and the release returns early. From index 95, the sum 107 is limited to 99, the last row. Page Up from index 5 gives -7, which is limited to 0.

For the movement itself I prefer one small helper, `MoveCurrentRow`, that takes a signed offset, over two more copies of the existing nested conditions. The Up and Down branches are already mirror images of each other, and paging needs the same rules with a larger step and a clamp. Down becomes an offset of 1 and Up an offset of -1. Another route would be to give the grid focus and let it handle the paging keys natively, but that breaks the idea that focus stays in the box, and the grid's own key-down handler sends focus back to the box on every key anyway.

The arrows must keep behaving exactly as they do. With no rows nothing happens, and the key is still suppressed. With no current cell, a positive offset goes to row 0 and a negative one to the last row, in the column of `FirstDisplayedCell`, which matches the present branches. Otherwise the column of the current cell is kept. At either end the present code assigns nothing, so the helper also skips the assignment when the clamped target equals the current row. That avoids setting the same cell again for no reason.

For the page size I use `DisplayedRowCount(false)`, which counts only fully visible rows, so a row cut off at the bottom edge is not jumped over. It can be 0 if the grid is squeezed very low, and then the key would do nothing, so I take at least 1. Paging with no current cell lands on the first or last row rather than a page in. This follows the arrows and gives the user a predictable starting point.

The dialog's results need no change. The caller reads `CurrentPunktName` after the picker is confirmed, and a name reached by paging should arrive there the same way as one reached with an arrow, because both go through the same assignment to `CurrentCell`. The summary on the key handler and the comment in the key-up handler both describe which keys navigate, so they have to mention paging as well.

A test should fill the grid with more rows than fit and pin down a few things: a page step moves by the number of fully visible rows, it stops at index 0 and at the last index, and with no current cell the two directions start from opposite ends. It should also check that releasing Page Down leaves the row filter untouched after the box has taken a row's name, since that is the part most easily lost. The single-step arrows deserve the same checks at both ends, because they now share the helper.

@@ -507,9 +507,10 @@
             this.dataGridViewPunkty.SelectionChanged += kryptonDataGridView1_SelectionChanged;
         }
         private void textBoxSearchPunkt_KeyUp(object sender, KeyEventArgs e) {
-            // Navigation and confirm keys are skipped so arrow moves, Enter and Escape do not
-            // refilter; every other released key refilters and refreshes the buttons.
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.Escape || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) {
+            // Navigation and confirm keys are skipped so arrow and page moves, Enter and Escape do
+            // not refilter; every other released key refilters and refreshes the buttons.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.Escape || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+                || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) {
                 return;
             }
             FiltrujWidok();
@@ -517,31 +518,25 @@
         }
 
         /// <summary>
-        /// Up and Down move the grid's current cell while focus stays in the text box. With no
-        /// current cell, Down goes to the first row and Up to the last; at either end the cell
-        /// stays put. Because rows are fully selected, the move raises SelectionChanged, which
+        /// Up and Down move the grid's current cell by one row, Page Up and Page Down by one
+        /// visible page, while focus stays in the text box (see MoveCurrentRow). Because rows are
+        /// fully selected, the move raises SelectionChanged, which
         /// copies the row name into the box. Right with the caret at the end completes the text to
         /// the selected row's name.
         /// </summary>
         private void textBoxSearchPunkt_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Down) {
-                if (this.dataGridViewPunkty.Rows.Count > 0) {
-                    if (this.dataGridViewPunkty.CurrentCell == null) {
-                        this.dataGridViewPunkty.CurrentCell = this.dataGridViewPunkty.Rows[0].Cells[this.dataGridViewPunkty.FirstDisplayedCell.ColumnIndex];
-                    } else if (this.dataGridViewPunkty.CurrentCell.RowIndex < this.dataGridViewPunkty.Rows.Count - 1) {
-                        this.dataGridViewPunkty.CurrentCell = this.dataGridViewPunkty.Rows[this.dataGridViewPunkty.CurrentCell.RowIndex + 1].Cells[this.dataGridViewPunkty.CurrentCell.ColumnIndex];
-                    }
-                }
+                MoveCurrentRow(1);
                 e.SuppressKeyPress = true;
                 e.Handled = true;
             } else if (e.KeyCode == Keys.Up) {
-                if (this.dataGridViewPunkty.Rows.Count > 0) {
-                    if (this.dataGridViewPunkty.CurrentCell == null) {
-                        this.dataGridViewPunkty.CurrentCell = this.dataGridViewPunkty.Rows[this.dataGridViewPunkty.Rows.Count - 1].Cells[this.dataGridViewPunkty.FirstDisplayedCell.ColumnIndex];
-                    } else if (this.dataGridViewPunkty.CurrentCell.RowIndex > 0) {
-                        this.dataGridViewPunkty.CurrentCell = this.dataGridViewPunkty.Rows[this.dataGridViewPunkty.CurrentCell.RowIndex - 1].Cells[this.dataGridViewPunkty.CurrentCell.ColumnIndex];
-                    }
-                }
+                MoveCurrentRow(-1);
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            } else if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp) {
+                // Only fully visible rows count as a page; a very low grid still moves by one row.
+                int pageRows = Math.Max(1, this.dataGridViewPunkty.DisplayedRowCount(false));
+                MoveCurrentRow(e.KeyCode == Keys.PageDown ? pageRows : -pageRows);
                 e.SuppressKeyPress = true;
                 e.Handled = true;
             } else if (this.textBoxSearchPunkt.SelectionStart == this.textBoxSearchPunkt.Text.Length
@@ -552,6 +547,27 @@
                 }
                 e.SuppressKeyPress = true;
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid's current cell by the given number of rows, stopping at the first and
+        /// last row. With no current cell, a positive offset goes to the first row and a negative
+        /// one to the last.
+        /// </summary>
+        private void MoveCurrentRow(int offset) {
+            int lastRow = this.dataGridViewPunkty.Rows.Count - 1;
+            if (lastRow < 0) {
+                return;
+            }
+            DataGridViewCell current = this.dataGridViewPunkty.CurrentCell;
+            if (current == null) {
+                this.dataGridViewPunkty.CurrentCell = this.dataGridViewPunkty.Rows[offset > 0 ? 0 : lastRow].Cells[this.dataGridViewPunkty.FirstDisplayedCell.ColumnIndex];
+                return;
+            }
+            int targetRow = Math.Max(0, Math.Min(lastRow, current.RowIndex + offset));
+            if (targetRow != current.RowIndex) {
+                this.dataGridViewPunkty.CurrentCell = this.dataGridViewPunkty.Rows[targetRow].Cells[current.ColumnIndex];
             }
         }
 
